When opening the add, change-ID or change-value password dialog fails, the error escapes to whatever code asked for the dialog and is not reported where it happened. Navigating to the password table has a similar weakness: if announcing the selected resource fails, the error leaves the navigation step and the password rows are never loaded. We want failures in these four places to reach the user through the application's usual exception reporting. The code that requested a dialog should carry on undisturbed, and the table should still load its rows when only the resource selection went wrong.

The three dialog handlers, OnShowAddTELTERAPasswordRequested, OnShowChangeTELTERAPasswordIDRequested and OnShowChangeTELTERAPasswordValueRequested, each do their work in one statement: they construct a dialog view model from the aggregator, the service proxy and the context, set a title from Resources, and raise the matching request. Nothing around that statement catches anything. OnNavigatedTo has the same gap. It converts moduleName to a resource name, publishes SelectResourceRequestedEvent and only then calls LoadPasswords, so a failure in either of the first two steps means the third never runs.

The dialog handlers answer events, so an exception in one of them travels back through the aggregator's Publish into whoever published. With ordinary same-thread delivery that also stops any later subscribers from being called. The publisher is probably the command handler's preparation step, which can do little about a dialog view model that failed to construct. If the caller further up does catch it, the report comes from a place that has nothing to do with the dialog. If it does not, the error goes on to the dispatcher.

Navigation is the more awkward case, because the event it publishes is only an announcement. Any subscriber to SelectResourceRequestedEvent that throws costs the user the table contents, although the rows do not depend on that event at all. The two steps are independent and should fail independently.

I put a try/catch in each of the four places and hand the exception to ExceptionHandler.Receive(ex, true). As far as I know that is the convention the command methods of this class follow, so the user should see the same kind of report whichever way the failure arises. In the dialog handlers the try covers both the construction and the Raise, since a view that fails while showing the dialog throws through Raise just as a failing constructor throws before it. In OnNavigatedTo the try covers the name conversion and the publish, and LoadPasswords stays after it. Wrapping the whole navigation method would be simpler, but it would still skip the rows. It would also hide a failure of the base navigation call, which I want to leave propagating as it does today.

A shared helper that takes a delegate and does the catching would save a few lines. I decide against it: the four bodies are short, and explicit blocks are easier to step through. Guarding the publishing side is no better, because every publisher would need the same protection and the report would still be made far from the cause.

Take an add request whose AddTELTERAPasswordViewModel constructor throws an InvalidOperationException. Under the present lines Raise is never reached and the exception leaves the handler into Publish. Under the new lines Raise is still not reached, but the exception goes to Receive and the handler returns normally. Now take a navigation where a resource subscriber throws an ArgumentException. Today OnNavigatedTo ends there and LoadPasswords is not called; afterwards the exception is reported and LoadPasswords runs. When nothing throws, both paths perform the same calls in the same order as now.

Two consequences are visible to callers. A publisher of one of the dialog events no longer sees the exception, so I still have to check that no preparation step relies on it to abandon its work. Likewise, the navigation service probably treats an exception from OnNavigatedTo as a failed navigation, and with the failure handled here it would count as successful, which seems right when the table is usable. The signatures do not change, and the main view, which exposes this class through its ViewModel property, needs no adjustment. The comments on the payload and on navigation should state the new behaviour.

Tests should pin down that publishing each dialog event with a request subscriber that throws does not throw back at the publisher, and that the exception is reported once. For navigation, a throwing subscriber to SelectResourceRequestedEvent should still leave the password rows requested from the local service. A further case should confirm that an exception from the base navigation call still propagates, so that the guarded area does not quietly grow.

@@ -325,30 +325,52 @@
         }
 
         /// <summary>
-        /// All three dialogs share AddTELTERAPasswordContext as their payload.
+        /// All three dialogs share AddTELTERAPasswordContext as their payload; a failure to create
+        /// or show one is reported here and does not reach the publisher of the event.
         /// </summary>
         private void OnShowAddTELTERAPasswordRequested(AddTELTERAPasswordContext context)
         {
             // Creates a new dialog view model on each request, giving it the aggregator, service
             // proxy and event context, with a localized title from Resources.
-            this.ShowAddTELTERAPasswordRequest.Raise(
-                new AddTELTERAPasswordViewModel(this.EventAggregator, this.ServiceProxy, context) { Title = Resources.RMC_Title_AddPassword });
+            try
+            {
+                this.ShowAddTELTERAPasswordRequest.Raise(
+                    new AddTELTERAPasswordViewModel(this.EventAggregator, this.ServiceProxy, context) { Title = Resources.RMC_Title_AddPassword });
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Receive(ex, true);
+            }
         }
 
         private void OnShowChangeTELTERAPasswordIDRequested(AddTELTERAPasswordContext context)
         {
             // Same as the add case, but raises the change-ID request with its own view model and
             // title.
-            this.ShowChangeTELTERAPasswordIDRequest.Raise(
-                new ChangeTELTERAPasswordIDViewModel(this.EventAggregator, this.ServiceProxy, context) { Title = Resources.RMC_Title_ChangeTELTERAPasswordID });
+            try
+            {
+                this.ShowChangeTELTERAPasswordIDRequest.Raise(
+                    new ChangeTELTERAPasswordIDViewModel(this.EventAggregator, this.ServiceProxy, context) { Title = Resources.RMC_Title_ChangeTELTERAPasswordID });
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Receive(ex, true);
+            }
         }
 
         private void OnShowChangeTELTERAPasswordValueRequested(AddTELTERAPasswordContext context)
         {
             // Raises the change-value request; a view bound to
             // ShowChangeTELTERAPasswordValueRequest shows the dialog.
-            this.ShowChangeTELTERAPasswordValueRequest.Raise(
-                new ChangeTELTERAPasswordValueViewModel(this.EventAggregator, this.ServiceProxy, context) { Title = Resources.RMC_Title_ChangeTELTERAPasswordValue });
+            try
+            {
+                this.ShowChangeTELTERAPasswordValueRequest.Raise(
+                    new ChangeTELTERAPasswordValueViewModel(this.EventAggregator, this.ServiceProxy, context) { Title = Resources.RMC_Title_ChangeTELTERAPasswordValue });
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Receive(ex, true);
+            }
         }
 
         #region Implementation of ReloadMainViewRequest Event
@@ -372,14 +394,22 @@
         /// <summary>
         /// On every navigation here, the base class handles the navigation first, then a
         /// SelectResourceRequestedEvent carries the resource name built from moduleName, then the
-        /// rows are read again from the local service.
+        /// rows are read again from the local service. A failure to select the resource is
+        /// reported and does not keep the rows from being read.
         /// </summary>
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
-            string initialResourceName = CommonBase.Utility.Utility.ConvertModuleNameToResourceName(moduleName);
-
-            base.EventAggregator.GetEvent<SelectResourceRequestedEvent>().Publish(initialResourceName);
+            try
+            {
+                string initialResourceName = CommonBase.Utility.Utility.ConvertModuleNameToResourceName(moduleName);
+
+                base.EventAggregator.GetEvent<SelectResourceRequestedEvent>().Publish(initialResourceName);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Receive(ex, true);
+            }
 
             this.LoadPasswords();
         }
